The item selection window can only hand back one project item. A caller that needs several, for example to add a handful of items in one go, has to open the window again for each, and any further rows the user marks are ignored without a word. Let a caller ask, when creating the window, for a selection of several items, and give back every marked item in the order the list displays them. Callers that do not ask for this must keep getting exactly the single item they get today, with the same prompt when nothing is marked.

The window has one output, the public field SelectedItem, and two ways of filling it. btnOK_Click and lvItems_MouseDoubleClick each test lvItems.SelectedItem for null, show "Please select an item" if there is nothing, and otherwise cast that one object to ProjectItem, set DialogResult to true and close. Nothing reads the full set of marked rows, so however many the user has highlighted, exactly one leaves the window.

That is more than a missing convenience. lvItems looks like a WPF ListView, whose default selection mode is Extended, so unless the markup says otherwise the user can probably already mark several rows with Ctrl or Shift. Take a list showing A, B, C, D, where the user clicks C, then Ctrl-clicks A and presses OK. The present lines store C in SelectedItem and close with true; A is dropped and neither the user nor the caller learns of it.

The choice between one and several belongs to the caller, because only the caller knows what it can do with the result. I therefore add a second constructor taking the title and a multiSelect flag, and let the existing constructor chain to it with false. I prefer an overload to an optional parameter on the present constructor, since the one-argument signature stays in place for assemblies already compiled against it. The flag goes on the constructor and not on Init because it describes how the window behaves, not which data it loads.

The result needs a home too. I add a public field SelectedItems, a List of ProjectItem, next to SelectedItem and in the same style. It starts as an empty list, so a caller can loop over it after a cancel without a null test. SelectedItem stays and keeps its meaning: whatever lvItems.SelectedItem is at the moment of accepting. Turning SelectedItem itself into a collection would break code such as the report picker in the data list control, which builds the window with just a title and assigns SelectedItem to a ProjectItem variable.

Order deserves some care. The selection collection of a WPF list follows the order in which rows were marked, not the order on screen. In the example it would yield C, A, which looks arbitrary to whoever receives it. So I walk lvItems.Items from top to bottom and keep each row that lvItems.SelectedItems contains, which gives A, C. That costs a lookup per row, but it happens once, on accepting, in a dialog a person scrolls through by hand, so I see no reason for anything cleverer.

With the new lines, the same clicks in a window created with multiSelect true give SelectedItems holding A and C, and SelectedItem holding C, the row marked first. In a window created with only a title, SelectedItem is C as before and SelectedItems holds just C. I deliberately do not report A there: a caller that has not asked for several items should see the two fields agree on a single one. I also do not force single selection on the list in that case, because that would alter how existing windows feel to the user, and nobody is asking for that.

When multiSelect is true I set lvItems.SelectionMode to Extended explicitly instead of trusting the default, since the markup may restrict the list to one row. Extended rather than Multiple matters for the double click: a plain click in Extended mode reduces the selection to the clicked row, so a double click still means "take this one". In Multiple mode every click toggles, and the two clicks could leave the row marked or unmarked depending on its earlier state. The SelectionMode enumeration lives in System.Windows.Controls, so that import is needed along with System.Collections.Generic for the list.

Both handlers have to produce the same pair of results, and they already repeat the same body. Writing the collecting loop twice would invite them to drift apart, so I move the body into one private method, AcceptSelection, and have each handler call it. The null test and the message text move over unchanged. lvItems.SelectedItem is null exactly when no row is marked, so the test serves both modes, and the window stays open after the prompt as it does now.

The hard cast keeps its present character: a row that is not a ProjectItem raises InvalidCastException. With several rows there is a new question, namely what the fields look like if the second or third cast fails. I build the list in a local variable and assign both fields only after all casts have succeeded, so a failure cannot leave SelectedItem updated and SelectedItems stale. The comments about the cast and about the previous value being kept move along with the code and now speak of both results, and the header no longer says that the window picks only one item.

A test needs a UI thread and a list of a few ProjectItem rows. It should pin down that the title-only constructor returns one item in both fields even when two rows are marked, that the new mode returns rows in list order when they are marked from bottom to top, and that SelectedItems is empty and not null after a cancel on first use. It should also check that accepting with nothing marked leaves the window open, and that a double click and OK give equal results for the same marked row.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one project item from a list loaded through IProjectService.GetItems; after
- * ShowDialog returns true the caller reads SelectedItem. OK and double click share the same check
- * and result, while Cancel returns false.
+ * Lets the user pick one project item, or several if the caller asks for it, from a list loaded
+ * through IProjectService.GetItems; after ShowDialog returns true the caller reads SelectedItem or
+ * SelectedItems. OK and double click share the same check and result, while Cancel returns false.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Cymevio.Framework.Services;
 using Cymevio.Business.Framework;
@@ -22,14 +24,36 @@
 
         public ProjectItem SelectedItem;      
 
+        /// <summary>
+        /// All picked items in list order. Holds only SelectedItem unless the window was created
+        /// for multiple selection; empty until a selection has been accepted.
+        /// </summary>
+        public List<ProjectItem> SelectedItems = new List<ProjectItem>();
+
         #endregion Public Fields
 
         #region Public Constructors
 
         public ItemSelectionWindow( string title)
+            : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// With multiSelect set the user can mark several rows, which are returned in
+        /// SelectedItems.
+        /// </summary>
+        public ItemSelectionWindow(string title, bool multiSelect)
         {
             InitializeComponent();
             this.Title=title;
+            this.multiSelect = multiSelect;
+
+            // Without multiSelect the list keeps the selection mode it already has.
+            if (multiSelect)
+            {
+                lvItems.SelectionMode = SelectionMode.Extended;
+            }
         }
 
         #endregion Public Constructors
@@ -49,21 +73,11 @@
 
         #region Private Methods
 
+        private readonly bool multiSelect;
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection the window stays open and SelectedItem keeps its previous value,
-            // null on first use.
-            if (lvItems.SelectedItem == null)
-            {
-                MessageBox.Show("Please select an item");
-                return;
-            }
-
-            // The hard cast assumes every listed DbObject is a ProjectItem; any other type throws
-            // InvalidCastException here.
-            SelectedItem = (ProjectItem)lvItems.SelectedItem;
-            this.DialogResult = true;
-            this.Close();
+            AcceptSelection();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -78,14 +92,42 @@
         /// </summary>
         private void lvItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Without a selection the window stays open and both results keep their previous
+            // values, null and an empty list on first use.
             if (lvItems.SelectedItem == null)
             {
                 MessageBox.Show("Please select an item");
                 return;
             }
 
+            // The hard casts assume every listed DbObject is a ProjectItem; any other type throws
+            // InvalidCastException here, before either result is changed.
+            ProjectItem current = (ProjectItem)lvItems.SelectedItem;
+            List<ProjectItem> picked = new List<ProjectItem>();
 
-            SelectedItem = (ProjectItem)lvItems.SelectedItem;
+            if (multiSelect)
+            {
+                // lvItems.SelectedItems is in the order of marking, so walk the list itself.
+                foreach (object item in lvItems.Items)
+                {
+                    if (lvItems.SelectedItems.Contains(item))
+                    {
+                        picked.Add((ProjectItem)item);
+                    }
+                }
+            }
+            else
+            {
+                picked.Add(current);
+            }
+
+            SelectedItem = current;
+            SelectedItems = picked;
             this.DialogResult = true;
             this.Close();
         }
